The segment intersection test in MathUtils tells a caller only whether two segments cross and at which point. It does not say how far along each segment the crossing lies, so anyone needing that has to work it out again. Two segments that lie on one line and overlap are also reported as merely parallel, with a zero point, although they do touch. Callers should be able to get both positions as 0 to 1 fractions, and to ask for overlapping segments to count as intersecting. Existing calls must keep their present results.

LineLineIntersects takes two segments by their end points and hands back a result value plus one point. When both progress values fall within 0 and 1, it computes the point from progress0 and returns Intersection. At that moment it holds exactly the two numbers that say where on each segment the crossing sits, and then drops them. A caller who wants to interpolate a time or a distance at the crossing has to rebuild the fraction from the point, which means another division.

The second gap is in the d == 0.0f branch. Its own comment says "parallel or collinear", yet both cases leave through the same Parallel return with outResPoint still at the zero vector. Two segments side by side never meet, while two on the same line may share a whole stretch. A caller looking for contact cannot tell these apart from the result, and the point gives no hint, because zero is also a legitimate position.

Concretely, take A from (0,0) to (10,0) and B from (4,0) to (14,0). Here d is 0, so the method returns Parallel and the point (0,0), although the segments share everything from (4,0) to (10,0). With the overlap option on, the same input should give Intersection, the point (4,0), position 0.4 on A and 0 on B. With the option off it must still give Parallel and (0,0).

For an ordinary crossing, take the same A and B from (2,-1) to (2,3). Today the answer is Intersection at (2,0) and nothing else. The progress values are 0.2 and 0.25, and the longer form hands those out next to the unchanged point. No new arithmetic is needed on this path, only two assignments in the branch that already reports the hit, so the point keeps its present expression.

I want the five-argument form to stay exactly as it is for callers. DbTrajectories compares the result with Intersection, and the track code does the same, so silently turning overlaps into hits could change how trajectories and track borders behave. The short form therefore forwards to the longer one with the option off and discards the two positions. Both forms then share one body and cannot drift apart.

I considered adding a fourth value to E_LineLineIntersectResult for overlaps. That would make every interested caller test two values, and any code that treats the enum as three cases would need a look. Someone who switches the option on has already said that an overlap counts as a hit, so returning Intersection is the simpler contract. The enum stays as it stands, and Parallel then means no shared point was found for segments whose d is 0.

An overlap has many shared points, so one must be chosen predictably. I take the one nearest to a1, the first one met when walking from a1 to a2. This fits movement: if A is a step and B an obstacle edge, the useful answer is where contact begins. If B runs from (-5,0) to (5,0) against the same A, contact already exists at the start, so the point is (0,0), with position 0 on A and 0.5 on B.

A zero d alone does not prove that the segments share a line, so the numerators of u_a and u_b must be zero as well. With B from (4,1) to (14,1), the numerator for A is -10, and the answer stays Parallel even with the option on. I compare with exact zero because the existing branch judges d in the same way. The price is that slanted segments which are collinear only up to rounding may still come back as Parallel. Introducing a tolerance just here would give one method two notions of closeness, so I leave that alone.

To find the overlap I measure both ends of B along A, with a1 at 0 and a2 at 1, and intersect that range with 0 to 1. Sorting the two ends makes B's direction irrelevant: with B reversed, from (14,0) to (4,0), the point is still (4,0) and the position on B becomes 1. Segments that only touch count, so B from (10,0) to (20,0) meets A at (10,0), in line with the inclusive bounds of the ordinary path. B from (11,0) to (14,0) starts at 1.1, beyond the end of A, and remains Parallel.

Segments of no length need care, since they also make d zero and measuring along one would divide by zero. If only A is a point, I swap the roles and swap the two position outputs with them. If both are points, they meet only when their coordinates are equal, which has to be settled before the swap or the helper would call itself for ever. If only B is a point, its measured length is zero and its position simply stays 0. I compare x and y directly because Unity's Vector2 equality is approximate, which would not match the exact tests around it.

The formula comment above the enum needs attention too. It gives the condition as 0<u_a<1 and 0<u_b<1, while the code accepts both ends with >= and <=. Since those fractions are about to become something callers receive, the comment should state the inclusive range and say that they are the positions on A and B. It should also explain when d being zero means one shared line. Whenever the result is not Intersection, the point and both positions stay zero, and the longer form should say so.

Tests should pin the crossing at 0.2 and 0.25, the overlap at (4,0) with the option both on and off, reversed B, end-to-end contact, a gap on the same line, and side-by-side segments. Point-like input deserves its own cases: a point inside a segment, a point beyond its end, and two points both equal and distinct. One more check should compare the short form with the long form with the option off, for result and point alike, because that equality is what existing callers depend on.

@@ -73,13 +73,30 @@
 //	if d == 0 then parallel or collinear
 //	u_a = ((B2.x-B1.x) *(A1.y-B1.y) - (B2.y-B1.y) * (A1.x-B1.x))/ d
 //	u_b = ((A2.x-A1.x) *(A1.y-B1.y) - (A2.y-A1.y) * (A1.x-B1.x))/ d
-//  0<u_a<1 and 0<u_b<1 then they intersect at:
+//  if d == 0 and the numerators of u_a and u_b are 0 too, then both segments lie on one line
+//  (or are point-like) and can still share points, see FindCollinearOverlap
+//  u_a and u_b are the positions on segments A and B: 0 is the start, 1 is the end
+//  0<=u_a<=1 and 0<=u_b<=1 then they intersect at:
 //  intersection.x = A1.x + u_a*(A2.x-A1.x) 
 //  intersection.y = A1.y + u_a*(A2.y-A1.y) 
 	public enum E_LineLineIntersectResult { Parallel, NotIntersection, Intersection, }
 	public static E_LineLineIntersectResult LineLineIntersects( Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out Vector2 outResPoint )
 	{
+		float onSegmentPosA;
+		float onSegmentPosB;
+		return LineLineIntersects( a1, a2, b1, b2, false, out outResPoint, out onSegmentPosA, out onSegmentPosB );
+	}
+	
+	// onSegmentPosA, onSegmentPosB: where the point lies on each segment, from 0 (start) to 1 (end).
+	// overlapIsIntersection: segments on one line which share points give Intersection instead of Parallel,
+	// the resulting point is the shared one nearest to a1.
+	// The point and both positions are zero if the result is not Intersection.
+	public static E_LineLineIntersectResult LineLineIntersects( Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, bool overlapIsIntersection,
+		out Vector2 outResPoint, out float onSegmentPosA, out float onSegmentPosB )
+	{
 		outResPoint = new Vector2();
+		onSegmentPosA = 0f;
+		onSegmentPosB = 0f;
 		
 		float d = (b2.y-b1.y) * (a2.x-a1.x) - (b2.x-b1.x) * (a2.y-a1.y);
 		
@@ -91,6 +108,13 @@
 		if( d == 0.0f ) // parallel or collinear
 		{
 			
+			if( overlapIsIntersection && n_a == 0.0f && n_b == 0.0f
+				&& FindCollinearOverlap( a1, a2, b1, b2, out onSegmentPosA, out onSegmentPosB ) )
+			{
+				outResPoint = a1 + onSegmentPosA * (a2-a1);
+				return E_LineLineIntersectResult.Intersection;
+			}
+			
 			return E_LineLineIntersectResult.Parallel;
 		}
 		// takes five muls and three(or four) divides to compute;
@@ -103,12 +127,51 @@
 		if( (progress0 >= 0.0f) && (progress0 <= 1.0f) && (progress1 >= 0.0f) && (progress1 <= 1.0f) )
 		{
              outResPoint = a1 + progress0 * (a2-a1);
+             onSegmentPosA = progress0;
+             onSegmentPosB = progress1;
 		     return E_LineLineIntersectResult.Intersection;
 		}
 		else
 		{
 			return E_LineLineIntersectResult.NotIntersection;
 		}
+	}
+	
+	// Only for segments which are known to lie on one line (or are point-like).
+	// Finds the shared point nearest to a1; both positions stay 0 if there is none.
+	private static bool FindCollinearOverlap( Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2, out float onSegmentPosA, out float onSegmentPosB )
+	{
+		onSegmentPosA = 0f;
+		onSegmentPosB = 0f;
+		
+		Vector2 dirA = a2 - a1;
+		float dirASqrMag = dirA.sqrMagnitude;
+		
+		if( dirASqrMag == 0.0f ) // A is a point
+		{
+			if( (b2-b1).sqrMagnitude == 0.0f ) // B is a point too
+				return a1.x == b1.x && a1.y == b1.y;
+			
+			// measure along B instead
+			return FindCollinearOverlap( b1, b2, a1, a2, out onSegmentPosB, out onSegmentPosA );
+		}
+		
+		// both ends of B measured along A: 0 is a1, 1 is a2
+		float posB1 = Vector2.Dot( b1-a1, dirA ) / dirASqrMag;
+		float posB2 = Vector2.Dot( b2-a1, dirA ) / dirASqrMag;
+		
+		float overlapStart = MaxValue( MinValue( posB1, posB2 ), 0f );
+		float overlapEnd = MinValue( MaxValue( posB1, posB2 ), 1f );
+		if( overlapStart > overlapEnd )
+			return false;
+		
+		onSegmentPosA = overlapStart;
+		
+		float lengthB = posB2 - posB1;
+		if( lengthB != 0.0f ) // the position on a point-like B stays 0
+			onSegmentPosB = ((overlapStart - posB1) / lengthB).Clamp( 0f, 1f );
+		
+		return true;
 	}
 	
 	public static Vector3 Vector2to3( Vector2 vec )
